After a successful verification the screen looks the verified VIN up in the motorcycle list only once. If the vehicle is not in the list at that moment, the model name and engine number stay empty, and tapping through to the bike detail does nothing at all. Please let that tap look the vehicle up again, fill in the screen and carry on to the detail. If there is still nothing to open, including when the detail data itself comes back empty, show an error. The page should also be able to tell a missing vehicle from one still loading.

The screen gets its vehicle in one place, at the end of InitializeAsync. It awaits GetMotorcycleAsync, takes the first entry whose Vin equals VinCode, and derives ModelName and EngineNo from it. When nothing matches, Motorcycle is null and both texts become null with it. The comment there already says so, but nothing acts on it: no state records the miss, and no later step tries again.

The consequence shows in OpenBikeDetailAsync. It turns a null Motorcycle into an empty string and returns when the string is empty. The user sees a screen with two blank fields and a tap that has no effect, with no hint about why. This screen appears right after a verification, so a vehicle that is not yet in the list is probably a realistic case and not just a theoretical one.

A second silent exit sits a few lines further down. When GetMotorcycleItemAsync returns null for a known VIN, the command also just returns. From the user's side that is the same dead tap, so I want both to end in the same visible answer. Repeating the lookup while leaving this exit mute would only solve half of the problem.

The natural trigger for a second lookup is the tap itself. A timed loop inside InitializeAsync would be the other option, but it would keep the busy state up for a period I have no basis for choosing, and it would delay everyone whose vehicle is really absent. With the tap, the extra request happens only when the user wants the detail, and the user can simply tap again later.

I also consider skipping the list and passing VinCode straight to GetMotorcycleItemAsync, since that call takes a VIN anyway. It might open the detail page, but Motorcycle, ModelName and EngineNo would remain null, so the user would come back to the same blank fields. Running the list lookup again repairs the screen and the navigation together, so the lookup moves into LoadMotorcycleAsync, which InitializeAsync and the retry both use.

The retry must not start merely because Motorcycle is null, because it is also null while the first lookup is under way. A tap in that window would start a second lookup next to the first. I therefore add an observable IsMotorcycleMissing, which becomes true only when a lookup has finished without a match. While it is false and Motorcycle is null, the tap falls through to the existing empty VIN check and is ignored, exactly as today. The same property gives the page something to bind a hint to. Such a binding belongs in the page's markup and is optional, since the tap works without it.

Take VinCode "VIN001" and a list that holds only "VIN002". Under the present lines Motorcycle, ModelName and EngineNo are null, and a tap computes an empty vin and returns. Under the new lines the first load gives the same three nulls and sets IsMotorcycleMissing to true. If the list holds "VIN001" by the time of the tap, the retry fills all three, sets the flag to false, and the command goes on with vin "VIN001" to GetMotorcycleItemAsync. If the list still holds only "VIN002", the retry returns false, the error is shown and the command ends.

Now take "VIN001" present from the start. The flag is false after loading, the retry is skipped, and the command asks for the detail data straight away as it does now. Only if that data is null does anything differ: the present lines return quietly, the new ones show the error first and then return. The choice of detail page by locale is not touched.

The retry needs its own busy handling, because InitializeAsync raises the counter around everything after its base call, including the message request, and the tap runs outside it. RetryMotorcycleAsync raises the counter, loads, and lowers it in a finally block, so a lookup that throws does not leave the screen busy. The flag is still true in that case, so the next tap can try again. I leave the busy calls in InitializeAsync as they are, and the order there stays: messages first, then motorcycles. If that first lookup throws, the flag is never set and a tap stays quiet, as it does today.

InitAsync has to clear the flag when it takes over a new VinCode. A miss recorded for one VIN says nothing about the next one, and a stale true would make the tap start a lookup beside the one that InitializeAsync is about to run. The view model is registered as transient and the page receives it through its constructor, so a second InitAsync on one instance is probably rare, but the reset keeps the meaning of the flag exact. The constructor keeps its signature, so neither the registration nor the page has to change.

One assumption needs checking: whether GetMotorcycleAsync fetches fresh data or can answer from something stored. If it always answers from a store, the second lookup may return the same list and the user gets the error. That is still better than silence, but the retry would then depend on the store being renewed elsewhere. I call it without arguments, as the first load does, and do not guess at options. The error uses the title text Common_ApiError_Title, so I invent no new resource key.

Tests should use a data service whose list can change between calls. They should pin that a miss sets the flag and a hit leaves it false, that a tap after a miss asks for the list once more and opens the detail when the VIN has arrived, and that a tap after a second miss never asks for detail data. A tap before the first lookup has finished must not trigger another one. Null detail data for a known VIN must lead to the error and to no navigation, and a throwing retry must leave the busy counter balanced.

@@ -2,11 +2,14 @@
  * View model for the screen shown after a successful verification, driven by a message id and a
  * VIN passed in MessageFlowParams. InitAsync stores both and saves the VIN as the selected
  * vehicle, then InitializeAsync loads the motorcycle list and fills the model name and engine
- * number for that VIN. CheckMessage looks the message up, moves to the message tab, records the
+ * number for that VIN, or flags the vehicle as missing when the list does not hold it.
+ * CheckMessage looks the message up, moves to the message tab, records the
  * check on the server when online, and opens the message detail if the message screen's view model
  * is current. The shared static flags Constant.IsPushPage and
  * Constant.VerificationSucceeded.IsOpenMessage are raised during this navigation and reset before
- * the command ends. OpenBikeDetail opens a locale-specific detail page.
+ * the command ends. OpenBikeDetail opens a locale-specific detail page. When the vehicle was
+ * flagged as missing it repeats the lookup first, and it shows an error when the vehicle or its
+ * detail data still cannot be found.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,11 @@
 
         [ObservableProperty]
         private bool isLoaded;
+
+        // True once a finished lookup found no motorcycle for VinCode. It stays false until the
+        // first lookup ends, so "still loading" and "not in the list" can be told apart.
+        [ObservableProperty]
+        private bool isMotorcycleMissing;
 
         public VerificationSucceededViewModel(IDataService dataService)
             : base(dataService, true, true, true, true)
@@ -135,6 +143,13 @@
         [RelayCommand]
         private async Task OpenBikeDetailAsync()
         {
+            // Only a finished lookup without a match is repeated. While the first lookup is still
+            // running the flag is false, and the tap is ignored by the VIN check below.
+            if (IsMotorcycleMissing && !await RetryMotorcycleAsync())
+            {
+                await ShowBikeDetailErrorAsync();
+                return;
+            }
             // A null Motorcycle or Vin becomes an empty string, so the command does nothing.
             var vin = Motorcycle?.Vin ?? string.Empty;
             if (string.IsNullOrEmpty(vin))
@@ -144,6 +159,7 @@
             var detailData = await DataService.GetMotorcycleItemAsync(vin);
             if (detailData == null)
             {
+                await ShowBikeDetailErrorAsync();
                 return;
             }
             // Only the exact locale "ID" gets the ID page; every other value, including null, gets
@@ -165,6 +181,8 @@
             {
                 VinCode = flowParams.VinCode;
                 MessageId = flowParams.MessageId;
+                // A miss recorded for an earlier VIN says nothing about this one.
+                IsMotorcycleMissing = false;
                 UserSetting.Set(StorageKey.TopViewSelectedVinCode, VinCode);
             }
         }
@@ -174,14 +192,43 @@
             await base.InitializeAsync();
             BusyManager.IncreaseRequest();
             await DataService.GetMessageAsync(true, false);
-            var getMotorcylceTask = await DataService.GetMotorcycleAsync();
+            await LoadMotorcycleAsync();
+            BusyManager.DecreaseRequest();
+        }
+
+        // Looks VinCode up in the motorcycle list and fills the fields shown on the screen.
+        private async Task LoadMotorcycleAsync()
+        {
+            var motorcycles = await DataService.GetMotorcycleAsync();
             // When no motorcycle matches VinCode, Motorcycle is null and ModelName and EngineNo
             // become null as well.
-            Motorcycle = getMotorcylceTask
+            Motorcycle = motorcycles
                     .FirstOrDefault(x => x.Vin.Equals(VinCode));
             ModelName = Motorcycle?.Model.ModelName;
             EngineNo = Motorcycle?.EngineNo;
-            BusyManager.DecreaseRequest();
+            IsMotorcycleMissing = Motorcycle == null;
+        }
+
+        // Shown when there is no vehicle, or no detail data for it, to open.
+        private async Task ShowBikeDetailErrorAsync()
+        {
+            await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("Common_ApiError_Title"));
+        }
+
+        // Repeats the lookup on request and returns true when the vehicle is now in the list.
+        private async Task<bool> RetryMotorcycleAsync()
+        {
+            BusyManager.IncreaseRequest();
+            try
+            {
+                await LoadMotorcycleAsync();
+            }
+            finally
+            {
+                // Runs on failure too, so a lookup that throws does not leave the screen busy.
+                BusyManager.DecreaseRequest();
+            }
+            return !IsMotorcycleMissing;
         }
     }
 }
